The clash-lost stagger lasts exactly until the next rhythm event's target time. If that event is almost due, the stagger is over before it can be seen. If the event is far off, the character stays staggered throughout the gap. Let designers set an optional shortest and longest stagger duration per component. With neither set, the timing must stay as it is today, and if the two conflict the shortest wins.

The action also says it can be interrupted, yet it keeps reporting itself in progress afterwards. An interruption should end it at once.

Today Perform sets finishTime to the target time of TimedEventsQueue.NextEvent, and IsInProgress compares TimeContext.TimeAtFrameStart with it using an inclusive comparison. The length of the stagger is therefore whatever happens to lie between the lost clash and the next event. Nothing in that assignment looks at the current time, so there is no floor and no ceiling.

Two sets of numbers show the problem. Say the clash is lost at 12.0 and the next target time is 12.25: finishTime is 12.25, so the stagger lasts a quarter of a time unit, however long the animation is. If the next target time is 20.0 instead, the action reports itself in progress until 20.0. With a shortest duration of 0.5, the first case should finish at 12.5. With a longest duration of 2, the second should finish at 14.0. When the target time already lies between the two limits, the beat should still decide.

I want the limits as serialized fields on this base, because the finish time is computed here and the subclass only picks the animation. A fixed constant would force one feel on every character. Using the animation's length instead would go against the stated intent of tying the stagger to the beat, and the only thing these lines do with an IAnimation is play it. Another idea is to skip to the event after the next one when the first is too close, which would keep the ending on a beat. That needs a look further into the queue, and all I see used here is NextEvent, so I prefer a plain limit and accept that a limited stagger may end off the beat.

Both fields default to zero, meaning no limit, so components that are already set up keep their timing. The shortest duration needs an explicit check for being above zero, and not just a Math.Max with the current time. Suppose the target time is 11.9 and the clash is lost at 12.0: at present finishTime is 11.9 and the action is not in progress at all. An unguarded maximum would raise that to 12.0, and the inclusive comparison would then report it in progress for that frame. With the check, an unset field leaves 11.9 alone. A negative value typed in the inspector also counts as unset.

The order of the two limits matters when they are configured inconsistently. I apply the longest first and the shortest last, so a shortest of 1 and a longest of 0.5 give a finish of 13.0 from a start at 12.0. A stagger that is too brief to read is the worse failure, and a fixed precedence is easier to explain than a silently rewritten inspector value.

The other half is interruption. CanInterrupt returns true, but Interrupt has an empty body, so finishTime survives and IsInProgress goes on returning true until the old time passes. That becomes more noticeable once a shortest duration can push the finish further out. Putting finishTime back to double.MinValue is enough, since that is already the value that means not in progress. I do not try to stop the animation: whatever interrupts the stagger probably plays its own, and that still has to be checked in a scene.

Giving Interrupt a real effect has one consequence in Awake. The interrupt behaviour returns every entry of characterActions.InterruptableActions except the simultaneous ones, and this action may well be among those entries. While Interrupt does nothing, interrupting itself is harmless. Now it could wipe out the finish time just computed if CharacterActionBehaviour interrupts after running the callback, an order I would have to check. Leaving this action out of its own list removes the dependence on that order. I compare by reference so that no equality defined elsewhere can interfere.

On the calling side, ClashLostAction only overrides GetClashLostStaggerAnimation, and EnemyHoldAttack constrains a type parameter to this base, so neither needs to change. EnemyHoldAttack probably follows the action through IsInProgress, in which case it sees the limited finish and the early end after an interruption without further work. The comment at the top says the stagger always runs to the target time, and the one on finishTime mentions only the first Perform, so both need to be brought in line.

A test should pin the unset case first: the finish equals the target time, including a target already in the past. Then come the near event raised to 12.5, the far event cut to 14.0, a target between the limits left alone, and the conflicting pair. Each should be checked at the finish time itself and just after it, because the comparison is inclusive. For interruption, the action should report false immediately after Interrupt, and a later Perform should start a full stagger again, even when the action is in its own list of interruptable actions.

@@ -1,7 +1,9 @@
 /*
  * Base for a stagger action played when a clash is lost. It stays in progress until the target
- * time of the next rhythm event, which is read from the timed events queue when Perform runs. The
- * subclass chooses the stagger animation.
+ * time of the next rhythm event, which is read from the timed events queue when Perform runs. An
+ * optional shortest and longest duration keep the stagger readable when that event is very close
+ * and brief enough when it is far away. An interruption ends the stagger at once. The subclass
+ * chooses the stagger animation.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,13 @@
     private ValueProvider<RythmContext> rhythmContextProvider;
     [SerializeField]
     private CharacterActionCtr[] simultaneousActions;
+    [SerializeField]
+    [Tooltip("Shortest stagger, in the time units of the rhythm. Zero means no lower limit. " +
+        "Wins over the longest stagger if the two conflict.")]
+    private double minStaggerDuration = 0;
+    [SerializeField]
+    [Tooltip("Longest stagger, in the time units of the rhythm. Zero means no upper limit.")]
+    private double maxStaggerDuration = 0;
 
     public bool CanInterrupt => true;
 
@@ -41,8 +50,11 @@
         characterActionBehaviour.SetInterruptBehaviour(new SimpleInterruptBehaviour(() =>
         {
             // When this action starts, it interrupts every interruptable action except the
-            // simultaneous ones.
-            return characterActions.InterruptableActions.Except(simultaneousActions.Select(x => x.Result)).ToList();
+            // simultaneous ones and itself. Interrupting itself could end the new stagger.
+            return characterActions.InterruptableActions
+                .Except(simultaneousActions.Select(x => x.Result))
+                .Where(x => !ReferenceEquals(x, this))
+                .ToList();
         }));
     }
 
@@ -50,14 +62,19 @@
     {
         characterActionBehaviour.Perform(() =>
         {
-            // Ties the stagger to the upcoming beat, whatever the animation's own length.
-            finishTime = TimedEventsQueue.NextEvent.TimeRange.TargetTime;
+            // Ties the stagger to the upcoming beat, whatever the animation's own length, as far
+            // as the duration limits allow.
+            finishTime = LimitFinishTime(
+                TimeContext.TimeAtFrameStart,
+                TimedEventsQueue.NextEvent.TimeRange.TargetTime);
             GetClashLostStaggerAnimation(characterAnimations).Play();
         });
     }
 
     public void Interrupt(object interruptionSource)
     {
+        // The stagger is over right away, even if its shortest duration has not passed yet.
+        finishTime = double.MinValue;
     }
 
     public bool IsInProgress()
@@ -70,7 +87,27 @@
     protected abstract IAnimation GetClashLostStaggerAnimation(CharacterAnimations characterAnimations);
 
     /// <summary>
-    /// Starting at double.MinValue keeps IsInProgress false until the first Perform.
+    /// Moves the finish time into the configured duration limits, counted from the start time.
+    /// A limit that is not above zero is ignored. The shortest duration is applied last, so it
+    /// wins if it exceeds the longest one.
+    /// </summary>
+    private double LimitFinishTime(double startTime, double targetTime)
+    {
+        double limitedTime = targetTime;
+        if (maxStaggerDuration > 0)
+        {
+            limitedTime = Math.Min(limitedTime, startTime + maxStaggerDuration);
+        }
+        if (minStaggerDuration > 0)
+        {
+            limitedTime = Math.Max(limitedTime, startTime + minStaggerDuration);
+        }
+        return limitedTime;
+    }
+
+    /// <summary>
+    /// Starting at double.MinValue keeps IsInProgress false until the first Perform. Interrupt
+    /// puts it back to that value.
     /// </summary>
     private double finishTime = double.MinValue;
 
